The check that recognises a clt-x dovetail mortise detail is hard to read and maintain. It builds a list to hold a single command name, then repeats almost the same parameter lookup nine times in one condition. It should be easy to see which parameters the type needs and which the instance needs. Exactly the same details must be recognised as today.

`IsDovetailMortiseOnSideCutElement` decides whether an element is a dovetail mortise detail. It creates a `List<string>`, adds `"clt-x"` to it and uses `Any` to compare that one entry with the lower-cased command name. The same `if` then calls `ParameterUtilsAc.GetParameter` nine times. Six calls look at `e.GetTypeElement()` and three look at `e` itself, and only the first argument and the name differ. The rule is really one name plus two sets of parameter names, but a reader has to compare nine long lines to find that out. A lookup aimed at the wrong element would be easy to miss.

I want to state the rule as data: a constant for the command name, one array of names required on the type and one array of names required on the instance. The condition then becomes a string comparison and two `All` calls. A private helper that wraps a single lookup would shorten each line but still leave nine of them chained together. One combined array would hide the distinction that matters most here, namely whether a parameter must be on the type or on the instance. I also see no reason to keep a list for the command name while it has only one entry.

The evaluation order has to survive. The name is compared first, so an element with another command name still causes no parameter lookups. `All` walks an array in order and stops at the first name that fails, just as the chained `&&` does. I keep `e.GetTypeElement()` inside the lambda, so it is still evaluated only after the name has matched, and any exception it raises still lands in the same `catch`. The parameter names must be copied exactly, including the spelling `Champer`, because they are lookup keys. The method stays public and static with the same signature, since the beam detail collector and the BTLX and Hundegger cut parsers call it to classify cuts.

Take a detail whose command name is `CLT-X`, with all six type parameters and all three instance parameters present. Today the lowered name `clt-x` matches the list entry, all nine comparisons hold and the method returns true. With the arrays, the name equals the constant, both `All` calls give true and the result is again true. If the same detail lacks `CNC Depth` on the instance, the last comparison fails today. In the new form the second `All` fails on its last entry. Either way, the `return true` is not reached.

A test should pin down the complete detail, and then the same detail with each of the nine parameters missing in turn. It should also cover a different command name with every parameter present. One more useful case has `CNC Width` on the type only, provided `GetParameter` does not itself fall back to the type, which still has to be checked. That case would guard the split between the two arrays.

@@ -29,6 +29,20 @@
 {
     public class DovetailMortiseOnSideByDetailCutParser : ICutParser
     {
+        private const string DetailCommandName = "clt-x";
+
+        // Parameters the detail must have on its type.
+        private static readonly string[] RequiredTypeParameters =
+        {
+            "Champer Angle", "Champer Length", "Champer Depth", "b", "d", "t"
+        };
+
+        // Parameters the detail must have on the instance itself.
+        private static readonly string[] RequiredInstanceParameters =
+        {
+            "CNC Length", "CNC Width", "CNC Depth"
+        };
+
         private DocumentContainer _docH;
 
         public DovetailMortiseOnSideByDetailCutParser(DocumentContainer docH)
@@ -169,22 +183,11 @@
             {
                 if (e != null)
                 {
-                    var expectedElementNames = new List<string>();
-                    expectedElementNames.Add("clt-x");
-
                     var name = CutsByDetailsHelperUtils.GetDetailCommandName(e).ToLower();
-                    if ((expectedElementNames.Any(c => c== name))&&
-                        (ParameterUtilsAc.GetParameter(e.GetTypeElement(), "Champer Angle") != null)&&
-                        (ParameterUtilsAc.GetParameter(e.GetTypeElement(), "Champer Length") != null)&&
-                        (ParameterUtilsAc.GetParameter(e.GetTypeElement(), "Champer Depth") != null)&&
-                        (ParameterUtilsAc.GetParameter(e.GetTypeElement(), "b") != null)&&
-                        (ParameterUtilsAc.GetParameter(e.GetTypeElement(), "d") != null)&&
-                        (ParameterUtilsAc.GetParameter(e.GetTypeElement(), "t") != null)&&
-                        (ParameterUtilsAc.GetParameter(e, "CNC Length") != null)&&
-                        (ParameterUtilsAc.GetParameter(e, "CNC Width") != null)&&
-                        (ParameterUtilsAc.GetParameter(e, "CNC Depth") != null)
-                        )
-                {
+                    if ((name == DetailCommandName) &&
+                        RequiredTypeParameters.All(p => ParameterUtilsAc.GetParameter(e.GetTypeElement(), p) != null) &&
+                        RequiredInstanceParameters.All(p => ParameterUtilsAc.GetParameter(e, p) != null))
+                    {
                         return true;
                     }
                 }
